Downshifting in the topological layerer leaves a node near the top whenever it has more incoming than outgoing edges, even if everything above it leads only to that node and could sink along with it. Two sources that join in one node, whose only successor sits far below, stay where they are and leave one long edge that nothing requires. Downshifting should move such a node down next to its nearest successor and bring the nodes above it along. Nodes whose descent would stretch more edges than it shortens must still stay put. Layer assignments will change for graphs of this shape.

The downshift decides node by node. For a node with successors it finds the smallest successor layer, and it moves the node to just above that layer when two things hold: the successor layer is greater than the node's own layer plus one, and OutDegree is at least InDegree. The first test asks whether there is room. The second is meant to ask whether the move pays off, and that is where it goes wrong.

The comment above the condition gives the reasoning behind the degree test: outgoing edges get shorter, incoming edges stretch, so there must be no more of the latter. That treats every predecessor as fixed. Yet the layers are walked bottom-up precisely so that successors have moved before their predecessors are looked at, which means a predecessor often gets its own chance to move right afterwards. An edge from such a predecessor does not stretch at all in the end, but InDegree still counts it as a cost.

A small example shows the effect. Take sources s1 and s2 in layer 0, both pointing only to j in layer 1, and let j point to t, which a longer chain has pushed to layer 5. For j the nearest successor layer is 5, and 5 is greater than 2, so there is room. OutDegree is 1 and InDegree is 2, so the second test fails and j stays. Then s1 and s2 see j in layer 1, which is not greater than 0 + 1, and they stay too. The three edges span 1, 1 and 4 layers, 6 in total.

With the new test, s1 and s2 are recognised as nodes that will come along, so the cost of moving j is 0 and j goes to layer 4. The walk then reaches s1 and s2, whose nearest successor layer is now 4. Each has one outgoing edge and no cost, so both go to layer 3. The spans become 1, 1 and 1, or 3 in total, and no edge has become longer to pay for it.

The key is to say exactly which predecessors come along. I call a node a follower when all its outgoing edges go to one and the same successor and every predecessor of it is a follower as well. Such a node sits in a group that has no exit except through that successor. When the successor sinks, the follower has room and no stretched incoming edge, so the existing walk necessarily moves it down directly above the successor. The promise made while judging the successor is therefore kept later by the same condition, with no separate step for moving groups.

Followers have to be known before the bottom-up walk begins, and a node's status depends on its predecessors. That calls for a top-down pass over the layer lists, which are already filled at that point. FindFollowers does this and stores the answer in a bool array sized by graph.N and indexed by node.Index, the same sizing the ranking method uses for its ranks. The pass reads only the starting arrangement, in which predecessors presumably all sit in higher layers because edges against the layering should have been reversed by then. The spare last list mentioned in the comment is simply empty.

I considered relaxing the comparison instead, for instance allowing the move whenever the predecessors are sources. That would be wrong for a source with a second, nearby successor, because it is held in place and its edge really does stretch. It would also miss deeper groups, where a source leads to a node that leads to j. Another option is to send everyone to the simplex ranking, but a caller who asks for the cheaper downshift should get a sound downshift.

A variation on the example shows the limit holding. Suppose s1 also points to a node in layer 1. It now has two different successors and is no follower, while s2 still is one. The cost for j is 2 minus 1, so 1, and with OutDegree 1 the move is allowed. j goes to layer 4, s2 to layer 3, and s1 stays in layer 0 because its nearest successor layer is 1. The spans are 4, 1 and 1, again 6, so nothing is lost. If s2 is held in the same way, the cost is 2 and j stays, exactly as it does under the present test.

Counting starts from InDegree and subtracts one for each follower found among the predecessors, so the cost can never exceed what the present test uses. Any move the old degree comparison would allow is still allowed by the new one. Nodes can land in different layers than before only because more nodes may descend and their predecessors may then descend further.

Parallel edges and self-loops need some care. Two edges from s1 to j both shorten or both keep their length, so a repeated successor still counts as a single one. A node with a self-loop sees its own layer among the successor layers and never has room to move, so it must not be promised as a follower. If it has another successor, the two differ and it fails the first check. If the loop is its only outgoing edge, it finds itself among its predecessors, not yet marked, and fails the second.

Callers will notice different layers. The incremental hierarchic layouter sets RerankingMode.DownShift and RerankingMode.TightTree on this class, and the downshift probably also prepares the starting ranks for the latter, so its simplex step may settle on another arrangement of equal quality. The number of layers should not change, because a node on a longest path has a successor directly below it and never has room. I add a short remark on RankingPolicy so that the joint movement is documented where it is chosen.

Tests should pin the first example with layers 3, 3, 4 and 5 for s1, s2, j and t, and the variation in which both sources are held and j remains in layer 1. A deeper group, with a source above each of s1 and s2, should sink as a whole. A doubled edge from s1 to j and a self-loop on s1 are worth one case each, the latter showing that s1 stays and counts as a cost for j. A plain chain hanging above a distant successor should still close up completely as it does now.

@@ -27,6 +27,9 @@
 		/// <summary>
 		/// Determines which improvement is applied to the layers after the topological layering.
 		/// </summary>
+		/// <remarks>Downshifting moves a node down together with those nodes above it that lead only
+		/// to that node.
+		/// </remarks>
 		public virtual RerankingMode RankingPolicy
 		{
 			get
@@ -119,6 +122,47 @@
 			reversedEdges.AppendAll(FixedGraphLayerer.FindReversedEdges(graph, layer));
 		}
 
+		private bool[] FindFollowers(Graph graph, DoublyLinkedList[] layers)
+		{
+			// A follower leads to a single successor and has only followers above it. It can sink
+			// along with that successor without stretching any edge.
+			bool[] follows = new bool[graph.N];
+			int layerIndex = 0;
+			// Layers are processed top-down, so predecessors are settled before their successors.
+			while (layerIndex < layers.Length)
+			{
+				ICursor cursor = layers[layerIndex].Cursor();
+				while (cursor.Ok)
+				{
+					Node node = (Node)cursor.Current;
+					follows[node.Index] = HasSingleSuccessor(node) && CountStretchedEdges(node, follows) == 0;
+					cursor.Next();
+				}
+				layerIndex++;
+			}
+			return follows;
+		}
+
+		private bool HasSingleSuccessor(Node node)
+		{
+			INodeCursor successors = node.CreateSuccessorCursor();
+			if (!successors.Ok)
+			{
+				return false;
+			}
+			// Parallel edges to the same node still count as one successor.
+			Node first = successors.Node;
+			while (successors.Ok)
+			{
+				if (successors.Node != first)
+				{
+					return false;
+				}
+				successors.Next();
+			}
+			return true;
+		}
+
 		private void DownshiftNodes(Graph graph, INodeMap layer, int maxLayer)
 		{
 			// The caller passes the layer count, so the array has one spare slot. Indices are
@@ -136,6 +180,9 @@
 				layers[layer.GetInt(nodes.Node)].AddLast(nodes.Node);
 				nodes.Next();
 			}
+			// Followers are determined up front, because the walk below checks a node before its
+			// predecessors.
+			bool[] follows = FindFollowers(graph, layers);
 			// Layers are processed bottom-up, so successors have already moved before their
 			// predecessors are checked.
 			int current = maxLayer - 1;
@@ -156,10 +203,10 @@
 							successors.Next();
 						}
 						// A node moves down to just above its nearest successor only when that
-						// gains at least one layer and the node has no more incoming than outgoing
-						// edges. Edges to its predecessors stretch, but there are no more of them
-						// than the shortened outgoing ones.
-						if (minSuccessorLayer > layer.GetInt(node) + 1 && node.OutDegree >= node.InDegree)
+						// gains at least one layer and stretches no more incoming edges than it
+						// shortens outgoing ones. Edges from followers do not count as stretched,
+						// since those nodes move down as well when their layer is reached.
+						if (minSuccessorLayer > layer.GetInt(node) + 1 && node.OutDegree >= CountStretchedEdges(node, follows))
 						{
 							layer.SetInt(node, minSuccessorLayer - 1);
 						}
@@ -168,6 +215,23 @@
 				}
 				current--;
 			}
+		}
+
+		private int CountStretchedEdges(Node node, bool[] follows)
+		{
+			// Every incoming edge stretches when the node moves down, except those whose source
+			// comes along.
+			int stretched = node.InDegree;
+			INodeCursor predecessors = node.CreatePredecessorCursor();
+			while (predecessors.Ok)
+			{
+				if (follows[predecessors.Node.Index])
+				{
+					stretched--;
+				}
+				predecessors.Next();
+			}
+			return stretched;
 		}
 
 		private int ApplySimplexRanking(Graph graph, INodeMap layer)
